DrawLifeSpan and DrawWarningLifeSpan accept format arguments only when a category is given, while DrawErrorLifeSpan accepts them without one. Let callers pass format arguments to the log and warning forms without a category too, so all three severities can be called alike. Existing calls must keep working.

Without a category, DrawLifeSpan and DrawWarningLifeSpan each take a single string. The error counterpart, DrawErrorLifeSpan, takes a string plus params object[] cArgArray. Someone who changes an error message to a warning therefore has to add a category or build the string beforehand, just to satisfy the compiler. The category form of DrawLifeSpan already takes cArgArray, so the gap is only in the short forms. The comments even record the difference, on DrawLifeSpan and again on DrawErrorLifeSpan.

I could widen the two existing signatures with a params array, which is how the error variant looks. Plain calls would still compile, but a method group assigned to an Action<string> would stop converting, and already built assemblies would no longer find the one-string method. I can't rule out such uses, so I keep the one-string methods and put an overload with format arguments beside each. That costs a few more lines and takes nothing away from callers.

Take DrawLifeSpan("HP {0}", 10). Today it does not compile: the one-string method has too few parameters, and the category overload needs an ECATEGORY first, to which a string does not convert. Afterwards it binds to the new overload, with cArgArray holding the single value 10. DrawWarningLifeSpan("low") binds to the one-string method both before and after, because C# prefers a method applicable in its normal form over one that needs its params array expanded. Calls that start with an ECATEGORY are not affected either, since an enum value does not convert to string.

The two methods I extend have empty bodies, so the new overloads are empty as well: they accept the arguments and return, and nothing is formatted or drawn. The gain is purely in what callers may write. Both comments about the difference become false and need rewording. A test can pin little beyond compilation: one call per method with arguments, one with only a string, and an Action<string> assignment for each.

@@ -83,10 +83,15 @@
 	{
 	}
 	/// <summary>
-	/// This lifetime variant takes only a string; the category overload below also accepts format
-	/// arguments.
+	/// This lifetime variant takes only a string; the overloads below also accept format
+	/// arguments, with or without a category.
 	/// </summary>
 	public static void DrawLifeSpan(string strText)
+	{
+	}
+
+	//=================================================
+	public static void DrawLifeSpan(string strText, params object[] cArgArray)
 	{
 	}
 
@@ -94,7 +99,16 @@
 	public static void DrawLifeSpan(DBGScrLog.ECATEGORY eCategory, string strText, params object[] cArgArray)
 	{
 	}
+	/// <summary>
+	/// As with DrawLifeSpan, this variant takes only a string and the overloads below also accept
+	/// format arguments.
+	/// </summary>
 	public static void DrawWarningLifeSpan(string strText)
+	{
+	}
+
+	//=================================================
+	public static void DrawWarningLifeSpan(string strText, params object[] cArgArray)
 	{
 	}
 
@@ -111,8 +125,8 @@
 	{
 	}
 	/// <summary>
-	/// Unlike DrawLifeSpan and DrawWarningLifeSpan, the category-less error variant also takes
-	/// format arguments.
+	/// Unlike DrawLifeSpan and DrawWarningLifeSpan, the error variant has no separate string-only
+	/// overload; this one covers calls with and without format arguments.
 	/// </summary>
 	public static void DrawErrorLifeSpan(string strText, params object[] cArgArray)
 	{
